Realigning the board is blind today. Pressing button 1 snaps the world yaw to a step of the angle limiter, but nothing shows which way the board will end up before the press. The arrow and text references in the inspector are never driven. The gizmo hooks draw nothing, in the editor or in play mode. I want a live preview, turned on by default and switchable from the inspector. It should show the current heading against the snapped target and point an arrow the way the board will face. It should also draw matching gizmos, so the snapping can be judged before committing to it.

The calibration works like this now. `cameraForward` flattens the main camera's forward onto the horizontal plane. `cameraToBoardOrientation` removes the configured world rotation from that look rotation. `cameraToBoardAngle` reads the resulting yaw, which is between 0 and 360. `Calibrate` then rounds this heading up to the next multiple of `m_angleLimiter` and writes the negated result into `m_configuration.m_worldRotation.y`. All of this happens only when a button 1 press arrives through `OnInputEvent`. Before that moment the player cannot tell what the press will do.

The class already seems to expect feedback. There are serialized `m_textMeshPro` and `m_arrow` fields, an `m_originForward` vector, an empty `LateUpdate`, and a `DrawDebug` whose play-mode and edit-mode branches are both blank. `OnDrawGizmos` and `OnDrawGizmosSelected` already route into `DrawDebug`. So the gap is not structural. The hooks are there and nothing fills them. I want to fill them without changing what a press actually does.

First I move the rounding expression into a `snappedAngle` property. The ceiling formula then exists in one place, and the preview shows exactly the angle that `Calibrate` will apply. The explanatory comment about rounding up goes with it. `Calibrate` keeps its one assignment of `-angle` to the yaw, so x and z of the world rotation stay untouched as before.

Two small helpers turn an angle into a direction. `TargetWorldRotation` copies a configuration's world rotation and replaces only y with the negated angle, which mirrors what `Calibrate` writes. `BoardForward` rotates `m_originForward` by such a rotation and projects it onto the horizontal plane. This finally gives `m_originForward` a job: it is the board's reference forward. Passing the configuration in as a parameter matters for the editor. In edit mode `Awake` has not run and `m_configuration` is still null, so `DrawDebug` has to fetch the sibling component itself.

The preview runs in `LateUpdate`. I chose `LateUpdate` over `Update` because the camera pose for the frame should be settled by then, and the method already exists for this. A new `m_showPreview` flag, defaulting to true, decides whether the preview is shown at all. The preview is also hidden while `Camera.main` is null. Otherwise `cameraForward` would throw every frame. Visibility goes through `SetPreviewVisible`. That method toggles the arrow object and the text's game object only when their state actually differs, so nothing is re-activated every frame. `Start` applies the flag once, before its existing `yield return null`, so an unused preview never flashes up for a frame.

When visible, the arrow gets `Quaternion.LookRotation` of the predicted board forward with `Vector3.up` as up. The text shows the raw heading and the snapped target as whole degrees, for example "100 -> 180". I use a plain ASCII arrow so the output does not depend on which glyphs the font asset contains.

The serialized references can be missing, so every use of `m_arrow` and `m_textMeshPro` is null-checked. The front end creates this component at runtime with `AddComponent<SceneCalibration>()` on the board. On that path neither field is assigned, and the preview has to quietly do nothing while calibration keeps working. This is part of the feature, not a blanket guard. Without the checks the most common way of creating the component would throw in `LateUpdate`.

Here is a worked case. Take a limiter of 90 and a heading of 100. Today the player sees nothing, and pressing sets the yaw to -180. With the change, the text reads "100 -> 180" while aiming. The arrow points along `Euler(x, -180, z) * m_originForward` flattened, and pressing still sets the yaw to -180. A heading of exactly 0 shows "0 -> 0" and leaves the yaw at 0, just as before. A heading of 350 rounds to 360 and shows "350 -> 360", which is the same board facing as 0 but is the angle whose negation, -360, `Calibrate` actually writes.

For the gizmos, the play-mode branch draws a yellow ray for the flattened camera heading and a green ray for the board forward a press would produce. Both start at the transform's position and are scaled by a new `m_gizmoLength`. The edit-mode branch draws a cyan ray for the board forward under the rotation currently configured. So in the scene view the inspector's world rotation can be checked against `m_originForward` without entering play mode. `OnDrawGizmos` still draws only when `m_debug` is set, and selection still always draws. That gating is unchanged.

There is one trap with zero vectors. If `m_originForward` points straight up or down, or the world rotation tilts it vertical, the flattened board forward has no length. `Quaternion.LookRotation` would complain about a zero viewing vector. The arrow update therefore runs only when `boardForward.sqrMagnitude` exceeds `Mathf.Epsilon`, and otherwise the arrow keeps its last rotation. For the gizmos a zero ray after `normalized` simply draws nothing, which is acceptable.

I am deliberately not changing the rounding rule. Someone might argue that rounding to the nearest step would be friendlier, but the comment spells out the ceiling behaviour, and what a press does must stay the same. The preview only makes the current rule visible. Likewise a limiter of 0, which the `Range` attribute allows, still divides by zero as it does today. The preview shows whatever `Calibrate` would compute and does not mask it.

Beyond the code, the header comment needs a sentence. It now describes only the button path, and it should say that the arrow, text and gizmos preview the snapped result and that the flag turns the preview off. `OnInputEvent`, the subscription in `Awake` and the removal in `OnDestroy` stay as they are. `QuaternionFromMatrix` is unrelated and stays as it is.

A test should pin down three things. `snappedAngle` and the yaw written by `Calibrate` must agree for a few headings such as 0, 100 and 350. With `m_showPreview` false, or with no main camera, the arrow and text objects end up inactive. A component added at runtime with no references assigned must run `LateUpdate` and then calibrate without errors. A fourth check is useful too: for a pure yaw world rotation and the default forward, the arrow's forward after `LateUpdate` should equal `Quaternion.Euler(0, -snappedAngle, 0) * Vector3.forward`.

@@ -5,6 +5,11 @@
  * subscription made in Awake, so the calibration path depends on Awake having run; the
  * subscription is removed in OnDestroy. A static helper also converts a rotation matrix into a
  * quaternion.
+ *
+ * While m_showPreview is set, the optional arrow and text preview the snapped result every frame:
+ * the arrow faces the board forward that a press would produce, and the text shows the current
+ * heading against the snapped angle. Gizmos draw the same directions in play mode and the
+ * configured board forward in edit mode.
  */
 using UnityEngine;
 using Uno;
@@ -20,6 +25,8 @@
 
     [SerializeField] private TMPro.TextMeshPro m_textMeshPro;
     [SerializeField] private GameObject m_arrow;
+    [SerializeField] private bool m_showPreview = true;
+    [SerializeField] private float m_gizmoLength = 1f;
 
     private SceneConfiguration m_configuration;
 
@@ -51,6 +58,30 @@
         }
     }
 
+    private float snappedAngle
+    {
+        get
+        {
+            // Rounds the heading up to the next step: with a limiter of 90 and a heading of 100, 100 /
+            // 90 = 1.11, ceil gives 2, so the angle is 180; a heading of exactly 0 stays 0.
+            return Mathf.Ceil(cameraToBoardAngle / m_angleLimiter) * m_angleLimiter;
+        }
+    }
+
+    private Vector3 TargetWorldRotation(SceneConfiguration configuration, float angle)
+    {
+        // Same rotation Calibrate writes: only yaw changes, x and z are kept.
+        Vector3 rotation = configuration.m_worldRotation;
+        rotation.y = -angle;
+        return rotation;
+    }
+
+    private Vector3 BoardForward(Vector3 worldRotation)
+    {
+        // The board's reference forward under the given world rotation, flattened onto the board.
+        return Vector3.ProjectOnPlane(Quaternion.Euler(worldRotation) * m_originForward, Vector3.up);
+    }
+
     void Awake()
     {
         m_configuration = GetComponent<SceneConfiguration>();
@@ -65,19 +96,37 @@
     // Use this for initialization
     IEnumerator Start ()
     {
+        SetPreviewVisible(m_showPreview);
         yield return null;
 	}
 
-    // Update is called once per frame
+    // Refreshes the calibration preview once per frame, after the camera has moved
     private void LateUpdate () {
+        bool visible = m_showPreview && Camera.main != null;
+        SetPreviewVisible(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        float angle = snappedAngle;
+        Vector3 boardForward = BoardForward(TargetWorldRotation(m_configuration, angle));
+
+        if (m_arrow != null && boardForward.sqrMagnitude > Mathf.Epsilon)
+        {
+            m_arrow.transform.rotation = Quaternion.LookRotation(boardForward, Vector3.up);
+        }
+
+        if (m_textMeshPro != null)
+        {
+            m_textMeshPro.text = string.Format("{0:0} -> {1:0}", cameraToBoardAngle, angle);
+        }
 	}
 
     private void Calibrate()
     {
 
-        // Rounds the heading up to the next step: with a limiter of 90 and a heading of 100, 100 /
-        // 90 = 1.11, ceil gives 2, so the angle is 180; a heading of exactly 0 stays 0.
-        float angle = Mathf.Ceil(cameraToBoardAngle / m_angleLimiter) * m_angleLimiter;
+        float angle = snappedAngle;
 
         // Only yaw is written; the x and z of the world rotation are kept.
         m_configuration.m_worldRotation.y = -angle;
@@ -110,13 +159,42 @@
 
     private void DrawDebug()
     {
+        // Awake has not run in edit mode, so the configuration is fetched here when needed.
+        SceneConfiguration configuration = Application.isPlaying ? m_configuration : GetComponent<SceneConfiguration>();
+        if (configuration == null)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
         if (Application.isPlaying)
         {
-            
+            if (Camera.main != null)
+            {
+                // Camera heading, and the board forward that a calibration would produce now.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(origin, cameraForward.normalized * m_gizmoLength);
+                Gizmos.color = Color.green;
+                Gizmos.DrawRay(origin, BoardForward(TargetWorldRotation(configuration, snappedAngle)).normalized * m_gizmoLength);
+            }
         }
         else
         {
-            
+            // Board forward under the configured world rotation.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(origin, BoardForward(configuration.m_worldRotation).normalized * m_gizmoLength);
+        }
+    }
+
+    private void SetPreviewVisible(bool visible)
+    {
+        if (m_arrow != null && m_arrow.activeSelf != visible)
+        {
+            m_arrow.SetActive(visible);
+        }
+        if (m_textMeshPro != null && m_textMeshPro.gameObject.activeSelf != visible)
+        {
+            m_textMeshPro.gameObject.SetActive(visible);
         }
     }
     public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
